Kontrola atrybutów zapisuje pośrednie kopie tekstu przy każdej liczbie z przecinkiem dziesiętnym, a pole działki jest przycinane, zamieniane i wyszukiwane kilka razy dla jednego obiektu. Przy dużych zbiorach działek to zbędna praca i śmieci dla GC. Odczyt liczb i kontrola precyzji mają nie tworzyć takich kopii, przy niezmienionych wynikach i komunikatach.

Liczba trims the attribute text, swaps the comma for a dot and parses the resulting string. When the value already has a dot and no outer whitespace, both calls hand back the same string, but a decimal comma forces a new string each time. SprawdzPrecyzje makes this worse: it trims the parcel area to test for emptiness, calls Liczba, which looks the same key up again and normalises it, and then trims and replaces once more to count the decimals. KontrolaKompleksowa calls it with an object's class name, so it probably runs once per object over a whole data set, and each parcel pays for that repetition.

The text never needs rewriting, because the parser can be told which decimal separator to expect. I keep one read-only NumberFormatInfo that differs from the invariant one only in its decimal separator, and choose it when the trimmed span contains a comma. Copying into a stack buffer and replacing there would also avoid the heap, but it needs a length limit and a fallback for long text. SprawdzPrecyzje can then trim once, parse that span directly and find the first dot or comma in it.

Take " 1,25 " with dokladnoscReprezentacjiPola equal to 2. Today three trims and two replacements each build a string, the count is 2 and the result is null; with spans the separator sits at index 1 of four characters, the count is again 2, and none of those five strings exists. For "1.234,5" today's replacement gives "1.234.5", which does not parse; with the comma format the dot is the illegal character, so the same "pole ewidencyjne nie jest liczbą" message comes back.

The explicit trim has to stay, since it strips Unicode whitespace such as a no-break space, which the number parser does not skip by itself. NumberStyles.Float allows no thousands separators, so a comma can only ever act as the decimal point. Tests should pin down dot and comma forms, mixed and doubled separators, an area without any separator counting as zero places, blank text giving null, and a value padded with no-break spaces.

@@ -5,8 +5,17 @@
 /// <summary>Kontrola zależności między atrybutami jednego obiektu (wartości: nazwa atrybutu → tekst).</summary>
 public static class WalidatorObiektu
 {
+    /// <summary>Zapis liczby z przecinkiem dziesiętnym; poza separatorem jak w kulturze niezmiennej.</summary>
+    private static readonly NumberFormatInfo ZapisZPrzecinkiem =
+        NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = "," });
+
     private static double? Liczba(IReadOnlyDictionary<string, string> w, string nazwa) =>
-        w.TryGetValue(nazwa, out var t) && double.TryParse(t.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        w.TryGetValue(nazwa, out var t) ? Liczba(t.AsSpan().Trim()) : null;
+
+    /// <summary>Liczba z przyciętego tekstu, z kropką albo przecinkiem dziesiętnym, bez tworzenia
+    /// napisów pośrednich; null, gdy tekst nie jest liczbą.</summary>
+    private static double? Liczba(ReadOnlySpan<char> t) =>
+        double.TryParse(t, NumberStyles.Float, t.Contains(',') ? ZapisZPrzecinkiem : NumberFormatInfo.InvariantInfo, out var v) ? v : null;
 
     /// <summary>Rzędna dołu urządzenia GESUT nie wyżej niż rzędna góry; najniższa kondygnacja bloku budynku
     /// nie wyżej niż najwyższa.</summary>
@@ -24,11 +33,13 @@
     /// z <c>dokladnoscReprezentacjiPola</c>: 2 — dwa miejsca, inaczej cztery; null, gdy zgodne.</summary>
     public static (string Atrybut, string Komunikat)? SprawdzPrecyzje(string klasa, IReadOnlyDictionary<string, string> wartosci)
     {
-        if (klasa != "EGB_DzialkaEwidencyjna" || !wartosci.TryGetValue("poleEwidencyjne", out var pole) || pole.Trim().Length == 0) return null;
-        if (Liczba(wartosci, "poleEwidencyjne") == null) return ("poleEwidencyjne", "pole ewidencyjne nie jest liczbą");
+        if (klasa != "EGB_DzialkaEwidencyjna" || !wartosci.TryGetValue("poleEwidencyjne", out var pole)) return null;
+        var t = pole.AsSpan().Trim();
+        if (t.IsEmpty) return null;
+        if (Liczba(t) == null) return ("poleEwidencyjne", "pole ewidencyjne nie jest liczbą");
         var miejsca = wartosci.GetValueOrDefault("dokladnoscReprezentacjiPola")?.Trim() == "2" ? 2 : 4;
-        var t = pole.Trim().Replace(',', '.');
-        var zapisane = t.Contains('.') ? t.Length - t.IndexOf('.') - 1 : 0;
+        var separator = t.IndexOfAny('.', ',');
+        var zapisane = separator >= 0 ? t.Length - separator - 1 : 0;
         return zapisane == miejsca ? null
             : ("poleEwidencyjne", $"pole ewidencyjne zapisuje się w hektarach z {miejsca} miejscami po przecinku (zapisano {zapisane})");
     }
